When a code typed or scanned into the external-reader field matches more than one item of the order, every matching item gets a staging row at once, without asking. One physical read then counts as one returned unit per matching item when the order is closed, which overstates the returns. The camera path already asks before each match, so its user can turn down the extras. The reader path should keep staging a single match silently, for speed. When a code reaches several items, it should ask which one the read belongs to and stage only that one. Cancelling should stage nothing and show no "not found" message.

The reader handler, cadastraitemleitorcodbarrasporleitor, first cuts the code to six characters and drops leading zeros when the code is that long. It then runs the join of itenspedido to gradeproduto for this order and walks the nested produto and gradeproduto loops. At the bottom of the innermost loop it inserts a staging row into itenslancadosleitorcodbarras for every grade row it reaches. Its own comment says so openly: the reader path "inserts every match at once without asking", and each inserted row counts as one unit when AtualizarDadosFechamento applies it. Nothing limits a single read to a single row.

That is a real gap, because the join only filters on g.codbarras and n.idpedido. An order can hold the same product and size on two item lines. Both lines point to the same grade and barcode, so the join returns both. Take item 101 with quantvendida 5 and item 102 with quantvendida 3, both sharing one barcode. A reader read of "1234567890" becomes "123456" after the cut. Under the present lines it stages two rows, one with iditemnopedido 101 and one with 102. On closing, 101 goes from 5 and 0 to 4 and 1, and 102 goes from 3 and 0 to 2 and 1. So one physical unit in hand becomes two devolved units.

The camera handler does not have this problem in the same way. It awaits a Sim/Não DisplayAlert for each grade row it reaches, so its user can refuse the extras. That is why I leave the camera path alone. The reader path was made deliberately dialog-free so that codes can be scanned quickly, and I want to keep that for the common case of exactly one match.

The plan is to stop inserting inside the loops. The reader method gathers each match into a list first and decides what to stage once the loops end. With zero matches nothing is staged and ultimoprodutolido stays "VAZIO", so Entry_Completed still shows "Item Não Encontrado!". With one match it is staged straight away, exactly as now, with the same idpedido, iditemnopedido and descricao. With more than one match the user is asked which item the read belongs to, and only that one is staged.

For the question I use DisplayActionSheet, which the page already has as a ContentPage, next to the DisplayAlert calls it makes. A Sim/Não per match, as the camera does, would let the user accept two of them again. It would also make the user dismiss several dialogs for one read, which is slow for a reader. An action sheet makes a single choice the only outcome. Its cancel button is "Cancelar", in keeping with the Portuguese texts on the page.

The options shown are the product description and size, the same text the camera dialog shows. In exactly the case that triggers the sheet, two items can share product and size, so the labels could be identical. I number each option, "1 - " and "2 - " and so on. The numbers keep the labels distinct, and the returned string can be matched back to its position. That also means no option can equal the string "Cancelar", so a cancelled sheet cannot be mistaken for a choice. Anything that matches no option gives null.

To carry each match from the loops to the decision, I need three values per match. These are the order item id, the staging description g.codbarras + " " + p.descricao + " " + g.tamanhoprod, and the on-screen text p.descricao + " " + g.tamanhoprod. A small private nested class with those three fields is the plainest way in this file's style. The id is still produced by Convert.ToInt32(IdItemPedidoNoFirebird), now while gathering rather than while inserting. The field's comment says the value is converted back to int when the staging row is built, so I adjust it to mention the reader candidate as well. The join, produto and grade queries themselves stay untouched.

Because the choice is awaited, the reader method becomes async Task instead of void. Entry_Completed is already async void, so it only needs to await the call. Without the await it would test ultimoprodutolido before the user had chosen. After the await, Entry_Completed runs as before: it refreshes the BindingContext, clears EditCodigo and gives it focus again. So once the sheet closes the entry is ready for the next read.

For a cancelled choice I set ultimoprodutolido to "RECUSASO", the value the camera path already uses for a refusal. Entry_Completed only alerts on "VAZIO", so a cancel shows no "not found" message, which is right because the code was found. The field's doc comment says "RECUSASO" means the camera confirmation was refused. That is no longer the whole truth, so it gets the reader cancel added. The comment in Entry_Completed about only a miss being reported also gets the cancel case. The header comment gets one sentence saying that a reader code matching several items asks which one to stage.

The comment above ultimoprodutolido = "VAZIO" in the reader method says every match is inserted at once without asking. That becomes false, so I rewrite it to say that a single match is staged without asking and that matches are gathered first. The comment about each inserted row counting as one unit moves with the Insert call to its new place after the loops, where it still holds.

For edge cases: the innermost grade loop selects by idgrade only. If it returns more than one grade row for one item, each of those also becomes a candidate, and the sheet lists them all. That is still better than staging them all. A code shorter than six characters skips the cut as today, and a non-numeric six-character prefix is still matched as cut. None of that moves. If codpedidoselecionado is not numeric, Convert.ToInt32 still throws at the insert, only now after gathering. The using list needs System.Collections.Generic for List.

Under the new lines, the example read of "1234567890" opens a sheet offering "1 - " and "2 - " followed by the same description and size. Picking the second option stages one row with iditemnopedido 102. On closing, only 102 moves, from 3 and 0 to 2 and 1, while 101 stays at 5 and 0. Pressing Cancelar stages nothing, shows no alert and leaves the list as it was. A code matching a single item, say item 101 alone, is staged at once with no dialog, as before.

A test should pin down four cases. A single-match reader read stages exactly one row and opens no sheet. A multi-match read stages exactly one row for the chosen item. A cancelled choice stages no row and leaves ultimoprodutolido at "RECUSASO" with no alert. A code with no match stages nothing and still triggers "Item Não Encontrado!". The camera path's per-row confirmation should be checked as unchanged.

@@ -7,8 +7,10 @@
  * model for the order. The scan handlers share the ultimoprodutolido field, whose "VAZIO" value
  * tells the caller that nothing matched. AtualizarDadosFechamento moves one unit from quantvendida
  * to quantdevolvida for each staged row, and both exit buttons then push FechamentoPedido.
+ * A reader code that matches several items of the order asks which one to stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,15 +34,15 @@
         private string nomecliente;
         /// <summary>
         /// Written by both lookup methods and read by their callers right after: "VAZIO" means no
-        /// row matched, "RECUSASO" means the camera confirmation was refused, and anything else is
-        /// the last product description and size staged.
+        /// row matched, "RECUSASO" means the camera confirmation was refused or the reader choice
+        /// was cancelled, and anything else is the last product description and size staged.
         /// </summary>
         private string ultimoprodutolido;
 
         Conexao con = new Conexao ();
         /// <summary>
         /// Holds the iditemfirebird of the current join row as text, which is converted back to int
-        /// when the staging row is built.
+        /// when the staging row or a reader candidate is built.
         /// </summary>
         private string IdItemPedidoNoFirebird;
         public LancaItensLeitorCodBarras(string idpedidoselecionado, string nomedoclientenopedido)
@@ -242,7 +244,7 @@
             }
         }
 
-        private void cadastraitemleitorcodbarrasporleitor(string codigobarras)
+        private async Task cadastraitemleitorcodbarrasporleitor(string codigobarras)
         {
 
             // External reader codes of six or more characters are cut to their first six digits
@@ -258,9 +260,12 @@
             }
 
 
-            // The reader path reuses the camera lookup but inserts every match at once without
-            // asking, which lets a reader scan several codes quickly.
+            // The reader path reuses the camera lookup and stages a single match at once without
+            // asking, which lets a reader scan several codes quickly. Matches are gathered first,
+            // because a code that reaches more than one order item must stage only one of them.
             ultimoprodutolido = "VAZIO";
+
+            var encontrados = new List<ItemEncontradoCodBarras>();
 
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.itenspedido>();
@@ -283,34 +288,100 @@
                     foreach (var g in con.consqlite.Query<Conexao.gradeproduto>("select * from gradeproduto where idgradefirebird = '" + i.idgrade.ToString() + "'").ToList())
                     {
 
-                        con.AbrirConSqLite();
-                        con.consqlite.CreateTable<Conexao.itenslancadosleitorcodbarras>();
-
-                        Conexao.itenslancadosleitorcodbarras it = new Conexao.itenslancadosleitorcodbarras();
-                        it.idpedido = Convert.ToInt32(codpedidoselecionado);
-                        it.iditemnopedido = Convert.ToInt32(IdItemPedidoNoFirebird);
-                        it.descricao = g.codbarras + " " + p.descricao + " " + g.tamanhoprod;
-
-                        // Each inserted row counts as one unit when AtualizarDadosFechamento
-                        // applies it.
-                        con.consqlite.Insert(it);
-
-                        ultimoprodutolido =  p.descricao + " " + g.tamanhoprod;
+                        // Each match is only gathered here; staging happens once the loops end.
+                        encontrados.Add(new ItemEncontradoCodBarras
+                        {
+                            IdItemNoPedido = Convert.ToInt32(IdItemPedidoNoFirebird),
+                            Descricao = g.codbarras + " " + p.descricao + " " + g.tamanhoprod,
+                            DescricaoTela = p.descricao + " " + g.tamanhoprod
+                        });
 
 
                     }
                 }
             }
+
+            // A single match is staged without asking. Several matches would otherwise stage one
+            // unit per order item for one physical read, so the user picks the item instead, and
+            // Cancelar stages nothing.
+            ItemEncontradoCodBarras escolhido = null;
+
+            if (encontrados.Count == 1)
+            {
+                escolhido = encontrados[0];
+            }
+            else if (encontrados.Count > 1)
+            {
+                escolhido = await escolheitemencontrado(encontrados);
+
+                if (escolhido == null)
+                {
+                    ultimoprodutolido = "RECUSASO";
+                }
+            }
+
+            if (escolhido != null)
+            {
+                con.AbrirConSqLite();
+                con.consqlite.CreateTable<Conexao.itenslancadosleitorcodbarras>();
+
+                Conexao.itenslancadosleitorcodbarras it = new Conexao.itenslancadosleitorcodbarras();
+                it.idpedido = Convert.ToInt32(codpedidoselecionado);
+                it.iditemnopedido = escolhido.IdItemNoPedido;
+                it.descricao = escolhido.Descricao;
+
+                // Each inserted row counts as one unit when AtualizarDadosFechamento
+                // applies it.
+                con.consqlite.Insert(it);
+
+                ultimoprodutolido = escolhido.DescricaoTela;
+            }
+        }
+
+        /// <summary>
+        /// One order item reached by a reader lookup, with the staging text and the text shown
+        /// to the user.
+        /// </summary>
+        private class ItemEncontradoCodBarras
+        {
+            public int IdItemNoPedido;
+            public string Descricao;
+            public string DescricaoTela;
+        }
+
+        /// <summary>
+        /// Asks which of several matched order items a read belongs to. The options are numbered,
+        /// since two items of one order can share product and size. Returns null on Cancelar.
+        /// </summary>
+        private async Task<ItemEncontradoCodBarras> escolheitemencontrado(List<ItemEncontradoCodBarras> encontrados)
+        {
+            var opcoes = new string[encontrados.Count];
+            for (int n = 0; n < encontrados.Count; n++)
+            {
+                opcoes[n] = (n + 1).ToString() + " - " + encontrados[n].DescricaoTela;
+            }
+
+            var escolha = await DisplayActionSheet("Código Em Mais De Um Item. Qual Lançar?", "Cancelar", null, opcoes);
+
+            for (int n = 0; n < opcoes.Length; n++)
+            {
+                if (escolha == opcoes[n])
+                {
+                    return encontrados[n];
+                }
+            }
+
+            return null;
         }
 
         private async void Entry_Completed(object sender, EventArgs e)
         {
             var text = ((Entry)sender).Text;
 
-            cadastraitemleitorcodbarrasporleitor(text);
-
-            // Only a miss is reported; a successful read gives no message and only refreshes the
-            // list.
+            await cadastraitemleitorcodbarrasporleitor(text);
+
+            // Only a miss is reported; a successful read, or a choice closed with Cancelar, gives
+            // no message and only refreshes the list.
             if (ultimoprodutolido == "VAZIO")
             {
                 await DisplayAlert("Atenção", "Item Não Encontrado!", "OK");
